The reward menu breaks when the number of reward objects changes between releases. If a player's saved unlock string is shorter than the current list of objects, StartReward throws while reading it. Already unlocked buttons then stay visible and locked objects stay draggable. If the string is longer, the next unlock quietly drops the extra characters. OnReward only rewrites the saved string: objects stay undraggable until a reload, and a later video unlock writes back the old zeros. Saved progress should survive a changed object count, and OnReward should leave the scene and the saved string agreeing.

Today StartReward builds `levelsComplete` with one slot per entry of `rewardObjs`. If the key under `rewardName` is empty, it stores a default of that many zeros. It then copies `tempStr[i]` into each slot for `i` up to `levelsComplete.Length`. The comment above this block already admits the weakness: a saved string shorter than `rewardObjs` makes the read loop throw. That happens as soon as a later build adds a fourth shelf item to a game whose players saved three characters.

The failure is worse than an error line. The exception leaves StartReward before the loop that hides unlocked buttons and calls `EnableDrag(false)` on locked objects. So a player who saved "101" and now has five objects sees a reward button over every object, including the two they paid for with a video. Every object is also draggable, including the three still locked. Take that input: `rewardObjs` has length 5 and the saved value is "101". The loop reads indices 0, 1 and 2 and then fails at index 3. With the new handling the string is padded to "10100" and saved back. Buttons 0 and 2 are hidden, and objects 1, 3 and 4 have dragging disabled.

The opposite case is quieter but loses data. If the object list shrinks, the read loop only reads the first `rewardLength` characters. onVideoComplete rebuilds the string from `levelsComplete` alone, so the tail vanishes at the next unlock. With two objects and a saved "1101", an unlock of object 1 today stores "11". If the object is later restored in another build, the player's earlier unlock of the fourth item is gone. I want the tail kept aside at load time and appended on every save, so that save becomes "1101" again, with the second character set.

OnReward has a separate problem that rests on the same state. It writes `new string('1', rewardBtns.Length)` and hides the buttons. It never touches `levelsComplete`, and it never calls `EnableDrag(true)` on the objects that StartReward locked. So the objects behind the now-hidden buttons still cannot be dragged until the scene reloads. Worse, `levelsComplete` still holds the old zeros. If onVideoComplete runs afterwards, it rebuilds the string from `levelsComplete` and overwrites the all-ones value with, say, "010". That undoes the full unlock on disk.

All three problems come from one cause. The in-memory array and the saved string are built and written in two places, each with its own assumptions. I want one routine that reads the saved string into `levelsComplete`, and one that writes `levelsComplete` back. Both StartReward and onVideoComplete should use them, and OnReward should update the array and then save through the same routine.

The loading routine keeps the existing first-use behaviour. It stores `rewardDefault` when the key is empty, and it still prints "Start Check: " with the raw stored string in testing mode. After that it pads a short string with '0' up to `rewardLength` and writes the padded value back at once. A player who never unlocks anything again still ends up with a consistent save. In testing mode it also prints the padded value, so the migration can be seen in the log. Whatever lies past `rewardLength` goes into a private field and stays there untouched. Then the slots are filled exactly as before, one character each.

Padding with '0' is the only safe choice: a new object must start locked, the same as for a fresh install, where `rewardDefault` is all zeros. I considered simply truncating a longer string, since that is what happens in practice today. But I would rather not throw away unlock data that a later build may need again. The stored format stays a plain run of '0' and '1' characters under the same key, so nothing that reads it elsewhere has to change.

The saving routine concatenates `levelsComplete` and the kept tail, writes the result under `rewardName`, and returns it. That lets onVideoComplete keep printing "End Check: " with the exact stored value. onVideoComplete otherwise keeps its order of effects: hide the clicked button, play the particles, enable dragging, mark the slot, save, clear `isAvailable`, then invoke `unlockHome`.

OnReward becomes a real "unlock everything" for the objects StartReward set up. For each button it marks the slot "1", enables dragging on the matching object and hides the button, then saves through the shared routine. When no tail exists, the stored value is the same run of ones it wrote before, so code that checks the key after OnReward sees no difference. Characters kept for objects no longer in `rewardObjs` stay as they were. Those objects are not in the scene, so OnReward has no business unlocking them. OnReward still depends on StartReward having run, and now on `levelsComplete` as well as `rewardBtns`. I keep the comment saying so rather than inventing a second setup path. The Start path that sets `rewardOnStart` false for UnlockAll never builds buttons, so it never reaches this code with partial state.

Callers also need a way to ask whether an object is unlocked without parsing the saved string themselves. The home screen reacting to `unlockHome` probably wants exactly that. I add a small public query that takes an object index. It returns true only when `levelsComplete` exists, the index is in range and the slot holds "1". It does not throw before StartReward or for an index past the array. It changes nothing existing.

I considered making the padding lazy, done only at the next save, to avoid writing PlayerPrefs during StartReward. But StartReward already writes the default on first use. Saving immediately also means the "Start Check" and stored value agree from the next launch onwards, so I keep the eager write.

Some edge cases are worth noting. An empty `rewardObjs` gives `rewardLength` 0 and an empty default. The tail is then the whole saved string and is preserved, and nothing else runs. A saved string of exactly the right length has no padding and an empty tail, so behaviour is identical to today. Characters other than '1' are still treated as locked by the apply loop, which compares with "1" only, and I do not rewrite them.

The header comment becomes incomplete, and the old comment in StartReward about the throwing read loop becomes false. I update the header to describe padding, the kept tail and what OnReward now does, and I move the first-use note into the loading routine.

A test should pin down four things. First, seed the key with a string shorter than `rewardObjs`, call StartReward, and check the stored value is padded with zeros and the right buttons are inactive. Second, seed a longer string, run one unlock through onVideoComplete, and check the tail survives. Third, call OnReward and check that every object is draggable again and the query reports each index as unlocked. Fourth, run onVideoComplete after OnReward and confirm the stored value still holds only ones.

@@ -4,6 +4,9 @@
  * on the rest. A click shows a prompt if a video is ready, or requests one otherwise.
  * closeAndPlayAd then plays the video, and onVideoComplete unlocks the chosen object, saves the
  * string and fires unlockHome. StartReward must run before any click.
+ * A saved string shorter than rewardObjs is padded with "0" for the new objects and saved back;
+ * characters past rewardObjs are kept and written back unchanged on every save.
+ * OnReward unlocks every object StartReward set up, dragging included, and saves the string.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,8 @@
     public string rewardName,rewardDefault;
     int rewardLength, curRewardId,sInd;
     bool isAvailable=false;
+    // Saved characters past rewardObjs, appended again whenever the string is saved.
+    string savedTail = string.Empty;
     public string[] levelsComplete;
 
     public bool isTesting;
@@ -94,8 +99,27 @@
             }
         }
         levelsComplete = new string[rewardLength];
-        // On first use the saved string is all zeros. A saved string shorter than rewardObjs makes
-        // the read loop below throw.
+        LoadUnlockState();
+        for (int i = 0; i < levelsComplete.Length; i++)
+        {
+            if (levelsComplete[i] == "1")
+            {
+                rewardBtns[i].SetActive(false);
+            }
+            else
+            {
+                rewardObjs[i].EnableDrag(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved string into levelsComplete. On first use the saved string is all zeros.
+    /// A saved string shorter than rewardObjs is padded with "0" and saved back at once; characters
+    /// past rewardObjs are kept in savedTail so later saves do not drop them.
+    /// </summary>
+    void LoadUnlockState()
+    {
         if (PlayerPrefs.GetString(rewardName) == string.Empty)
         {
             PlayerPrefs.SetString(rewardName, rewardDefault);
@@ -105,21 +129,48 @@
         {
             print("Start Check: " + tempStr);
         }
+        if (tempStr.Length < rewardLength)
+        {
+            tempStr += new string('0', rewardLength - tempStr.Length);
+            PlayerPrefs.SetString(rewardName, tempStr);
+            if (isTesting)
+            {
+                print("Padded Check: " + tempStr);
+            }
+        }
+        savedTail = tempStr.Substring(rewardLength);
         for (int i = 0; i < levelsComplete.Length; i++)
         {
             levelsComplete[i] = tempStr[i].ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes levelsComplete followed by savedTail under rewardName and returns the saved string.
+    /// </summary>
+    string SaveUnlockState()
+    {
+        string temp = string.Empty;
         for (int i = 0; i < levelsComplete.Length; i++)
         {
-            if (levelsComplete[i] == "1")
-            {
-                rewardBtns[i].SetActive(false);
-            }
-            else
-            {
-                rewardObjs[i].EnableDrag(false);
-            }
-        }
+            temp += levelsComplete[i];
+        }
+        temp += savedTail;
+        PlayerPrefs.SetString(rewardName, temp);
+        return temp;
+    }
+
+    /// <summary>
+    /// True when the object at this index of rewardObjs is unlocked. False before StartReward has
+    /// run or for an index outside rewardObjs.
+    /// </summary>
+    public bool IsUnlocked(int id)
+    {
+        if (levelsComplete == null || id < 0 || id >= levelsComplete.Length)
+        {
+            return false;
+        }
+        return levelsComplete[id] == "1";
     }
 
     public void rewardAdClick(GameObject rew)
@@ -170,12 +221,7 @@
         rewardPart.Play();
         rewardObjs[curRewardId].EnableDrag(true);
         levelsComplete[curRewardId] = "1";
-        string temp = string.Empty;
-        for (int i = 0; i < levelsComplete.Length; i++)
-        {
-            temp += levelsComplete[i];
-        }
-        PlayerPrefs.SetString(rewardName, temp);
+        string temp = SaveUnlockState();
         if (isTesting)
         {
             print("End Check: " + temp);
@@ -198,12 +244,19 @@
 
     public void OnReward()
     {
-        // Writes one "1" per button, which relies on StartReward having filled rewardBtns.
-        PlayerPrefs.SetString(rewardName, new string('1', rewardBtns.Length));
+        // Unlocks one object per button and saves, which relies on StartReward having filled
+        // rewardBtns and levelsComplete. Saved characters past rewardObjs stay as they were.
         rewardOnStart = false;
         for (int i = 0; i < rewardBtns.Length; i++)
         {
+            levelsComplete[i] = "1";
+            rewardObjs[i].EnableDrag(true);
             rewardBtns[i].SetActive(false);
         }
+        string temp = SaveUnlockState();
+        if (isTesting)
+        {
+            print("Reward Check: " + temp);
+        }
     }
 }
